The segmented control tests leave gaps around selection made from code. After SetSelectedItem they follow the indicator and the event count but never look at the text colours. The tap test never looks at Month's colour, and the disabled check reads only Day and never enables the control again. Nothing covers a tap that follows a selection from code, although that is how a screen with a preset period is used. Please cover the colours of all three segments in each of these states, and which taps raise ItemSelected once code has set or cleared the selection.

The tap test ends with two colour checks: Week's text layer is white and Day's is charcoal. Month's layer is not read there. The test for selection from code calls SetSelectedItem with "m", then "w", then null, and after each move it looks at the indicator's TranslationX or at the Selected state, but not at any text colour. Only at the very end, once the control is disabled, does it read a colour, and then only Day's.

This matters because the file's header promises that the text layer's colour follows selection and the enabled state. The text layers are separate from the segment views that carry the ids, so a correct Selected flag on a segment says nothing about the layer the user actually reads. White text left on an unselected segment, or charcoal text under the indicator, is a visible fault that these checks let through when the selection comes from code.

Take SetSelectedItem("m", animated: false) on a control that moves the indicator but forgets to recolour. The present test sees 240 for the offset and carries on, satisfied. If the three colours are compared together, the expectation is charcoal, charcoal, white, while such a control gives charcoal three times, and the test fails at the right spot. In the same way, a control that grays only its first segment when disabled passes today, because only Day is read, and fails once gray is expected in all three places.

I could add single-segment checks in the style already there, one line per segment per state. With three segments and five or so states that becomes a wall of near-identical lines, and it is easy to leave one segment out, as the tap test does with Month. Reading all the text colours into one array, in the order of Periods, and comparing it with a literal array keeps each state on one line. The expectation then reads like the control itself, from left to right, and a mismatch shows which position is wrong.

The array can be built from the existing TextLayerOf lookup, which already finds the layer by the segment's text and throws when no layer shows it. So a missing layer still fails loudly rather than shortening the array. The only extra requirement is the System.Linq import. The two checks at the end of the tap test fold into the array form without losing anything: Week white and Day charcoal are still asserted, and Month charcoal joins them.

In the code selection test I want colours after each of the three changes. For the animated move to "w" the comparison belongs after the looper has idled, next to the offset check of 120, since the colour may well be animated too and I do not want to pin an intermediate frame. After the null selection, all three should be charcoal. That is the case most likely to leave a stale white label, because no new segment takes over from the old one.

The disabled check widens to gray in all three positions, and I then enable the control again and expect charcoal throughout, as nothing is selected at that point. I deliberately leave out a disabled control that has a selected segment. The present comment says a disabled control shows its text gray, which suggests gray there as well, but the existing check runs with the selection cleared, and I would rather not settle that design question through a test.

The other gap is how the two kinds of selection meet. A separate test seems right here, because the code selection test counts events and requires zero after its three changes, so taps would muddle what it says. With "m" set from code, a tap on Month should raise nothing, as that segment is already selected. A tap on Week should then raise "w" once and bring the indicator from 240 to 120. I pick Week rather than Day because an offset of 0 could also come from an indicator that was simply reset.

Clearing from code deserves a step of its own in that test. If the control remembered the last tapped segment somewhere other than in its selected item, a tap on Week after SetSelectedItem with null would be swallowed as a repeat. Expecting the recorded list to go from one "w" to two catches that, and SelectedItem should be "w" again afterwards. I do not check the indicator after this last tap, since how it behaves while nothing is selected is not something these tests state.

These expectations follow from what the tests and their comments already claim, but the control's own code still has to be checked against them, above all that a tap moves the indicator by the same index times width rule. Nothing in the control needs to change for this if it keeps those promises. The header comment should also mention taps that follow a selection from code, so that it goes on describing what the file covers.

@@ -2,12 +2,14 @@
  * Checks the segmented control, which takes a list of value and text pairs once and shows each as
  * a segment view with ids segment0, segment1 and segment2 for three items. Taps select a segment
  * and raise ItemSelected with its value, while selection from code moves the indicator without
- * raising it. The tests also check what Items refuses, and that each segment has a separate text
- * layer without an id whose colour follows selection and the enabled state.
+ * raising it, and a later tap raises it only when it changes the selection. The tests also check
+ * what Items refuses, and that each segment has a separate text layer without an id whose colour
+ * follows selection, by tap or from code, and the enabled state.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using Android.OS;
 using Android.Widget;
 using Expenses.Tests.Hosting;
@@ -52,9 +54,10 @@
             Assert.Equal("w", control.SelectedItem);
             Assert.True(week.Selected);
             Assert.False(host.Find<TextView>(Resource.Id.segment0).Selected);
-            // The selected segment's text layer is white and an unselected one charcoal.
-            Assert.Equal(host.GetColor(Resource.Color.mds_white).ToArgb(), TextLayerOf(control, "Week").CurrentTextColor);
-            Assert.Equal(host.GetColor(Resource.Color.mds_charcoal).ToArgb(), TextLayerOf(control, "Day").CurrentTextColor);
+            // The selected segment's text layer is white and each unselected one charcoal.
+            var white = host.GetColor(Resource.Color.mds_white).ToArgb();
+            var charcoal = host.GetColor(Resource.Color.mds_charcoal).ToArgb();
+            Assert.Equal(new[] { charcoal, white, charcoal }, TextColorsOf(control));
         }
 
         [Fact]
@@ -72,22 +75,65 @@
 
             control.SetSelectedItem("m", animated: false);
             Assert.Equal(240f, indicator.TranslationX);
+            // The text colours follow a selection from code just as they follow a tap.
+            var white = host.GetColor(Resource.Color.mds_white).ToArgb();
+            var charcoal = host.GetColor(Resource.Color.mds_charcoal).ToArgb();
+            Assert.Equal(new[] { charcoal, charcoal, white }, TextColorsOf(control));
 
             // An animated move reaches its target after the looper has idled.
             control.SetSelectedItem("w", animated: true);
             Looper.MainLooper.Idle(1000);
             Assert.Equal(120f, indicator.TranslationX);
+            Assert.Equal(new[] { charcoal, white, charcoal }, TextColorsOf(control));
 
             // A null value clears the selection, leaving no segment selected; across all three
             // changes from code the event count stays zero.
             control.SetSelectedItem(null!, animated: false);
             Assert.Null(control.SelectedItem);
             Assert.False(host.Find<TextView>(Resource.Id.segment1).Selected);
+            Assert.Equal(new[] { charcoal, charcoal, charcoal }, TextColorsOf(control));
             Assert.Equal(0, raised);
 
-            // A disabled control shows its text gray.
+            // A disabled control shows the text of every segment gray; enabling it again brings
+            // the usual colours back.
+            var gray = host.GetColor(Resource.Color.mds_gray).ToArgb();
             control.Enabled = false;
-            Assert.Equal(host.GetColor(Resource.Color.mds_gray).ToArgb(), TextLayerOf(control, "Day").CurrentTextColor);
+            Assert.Equal(new[] { gray, gray, gray }, TextColorsOf(control));
+            control.Enabled = true;
+            Assert.Equal(new[] { charcoal, charcoal, charcoal }, TextColorsOf(control));
+        }
+
+        [Fact]
+        public void TapsAfterSelectionFromCodeRaiseTheEventOnlyWhenTheyChangeTheSelection()
+        {
+            var host = TestHost.Start();
+            var control = host.Show<MdsSegmentedControl>(Layout);
+            control.Items = Periods;
+            var selected = new List<object>();
+            control.ItemSelected += selected.Add;
+            var week = host.Find<TextView>(Resource.Id.segment1);
+            var indicator = host.Find<Android.Views.View>(Resource.Id.selectionIndicator);
+            indicator.Layout(0, 0, 120, 40);
+
+            // "m" is already selected from code, so a tap on Month raises nothing.
+            control.SetSelectedItem("m", animated: false);
+            host.Find<TextView>(Resource.Id.segment2).PerformClick();
+            Looper.MainLooper.Idle(1000);
+            Assert.Empty(selected);
+            Assert.Equal("m", control.SelectedItem);
+
+            // A tap on another segment raises its value and moves the indicator from 240 to 120.
+            week.PerformClick();
+            Looper.MainLooper.Idle(1000);
+            Assert.Equal(new object[] { "w" }, selected);
+            Assert.Equal(120f, indicator.TranslationX);
+
+            // Once code has cleared the selection, the segment tapped last can be tapped anew.
+            control.SetSelectedItem(null!, animated: false);
+            week.PerformClick();
+            Looper.MainLooper.Idle(1000);
+            Assert.Equal(new object[] { "w", "w" }, selected);
+            Assert.Equal("w", control.SelectedItem);
         }
 
         [Fact]
@@ -109,6 +155,10 @@
             Assert.Throws<ArgumentException>(() => control.SetSelectedItem("y", animated: false));
         }
 
+        /// <summary>The text colours of all segments, in the order of <see cref="Periods"/>.</summary>
+        private static int[] TextColorsOf(MdsSegmentedControl control) =>
+            Periods.Select(item => TextLayerOf(control, item.Text).CurrentTextColor).ToArray();
+
         /// <summary>The visible text of a segment: the layer without an id that shows the segment's text.</summary>
         private static TextView TextLayerOf(MdsSegmentedControl control, string text)
         {
